BuildResult mixes the optional layout step with the rendering step. The strict and clip options are tested once to enter the layout block and again inside it, and an early return sits two levels deep in the using block. Separate the two steps so that each option is read once for layout and the abort path is obvious. Rendering, logging and writer disposal must behave as they do now.

Inside the using block, BuildResult first decides whether a layout is needed, and only then builds the RecordRenderer. The layout part is guarded by GetOptions().IsStrict() || GetOptions().IsClipEnabled(), and each of those options is then queried again inside the block, because entering it does not say which option was responsible. IsStrict() is read three times there: in the guard, in the call to OpcodeProcessor.Create and in the error check. The return null that abandons the whole render is buried in the nested error check, so it is easy to miss when following the path to the renderer.

I want to move the layout step into a private method, RunLayoutPass, which takes the writer and returns a bool saying whether rendering may go on. BuildResult then has one visible exit before the renderer: if the pass returns false, it returns null. A bool is enough because the renderer is built from the context, the writer and the strict option, and never needs the LayoutResult2. Keeping everything inline and only introducing locals would remove the repeated queries, but the abort would stay nested. The writer remains owned by BuildResult, since the renderer needs it after the layout pass.

Take strict off and clip on, with a layout that has clipping. Today the guard is true, OpcodeProcessor.Create receives false, the error check is skipped, and ClipHelper.Process runs before the renderer is built. In RunLayoutPass, strict is false and clip is true, so the same calls happen in the same order and the method returns true. With strict on and HasErrors() true, the present lines call SetIncomplete(true), log the warning and return null. The new method makes the same two calls and returns false, which BuildResult turns into null, and leaving the using block still disposes the writer.

With both options off, no layout is created today, and the early return true keeps it that way. With strict on, clip off and no errors, the layout is created but ClipHelper is not called, which also holds afterwards. One small difference is that both options are read up front, whereas the present guard skips IsClipEnabled() when strict is on. That only matters if those getters have side effects or the options change during layout. They are probably plain accessors, but this is worth checking. The existing comment about strict mode has to move with the code and describe the false return.

Tests should pin down the four combinations of strict and clip, checking whether a layout is created and whether ClipHelper.Process runs. The strict case with errors deserves its own test: a null result, the incomplete mark, one warning carrying the layout's error message, and a disposed writer. A further case with clip on, strict off and a layout reporting errors should confirm that rendering still goes ahead, because HasErrors() only counts in strict mode.

@@ -45,22 +45,8 @@
 		ShapeGroup result;
 		using (IDocumentWriter writer = CreateWriter())
 		{
-			if (GetOptions().IsStrict() || GetOptions().IsClipEnabled())
-			{
-				LayoutResult2 layout = OpcodeProcessor.Create(GetContext(), GetOptions().IsStrict(), writer);
-				// In strict mode layout errors abandon the render: the job is marked incomplete, a
-				// warning is logged and null is returned, with the writer still disposed by the
-				// using block.
-				if (GetOptions().IsStrict() && layout.HasErrors())
-				{
-					SetIncomplete(true);
-					GetContext().Layout().Log(LogLevel.Warning, LogCategory.Rendering, layout.GetErrorMessage());
-					return null;
-				}
-
-				if (GetOptions().IsClipEnabled() && layout.HasClipping())
-					ClipHelper.Process(GetContext(), layout, writer);
-			}
+			if (!RunLayoutPass(writer))
+				return null;
 
 			RecordRenderer renderer = new RecordRenderer(GetContext(), writer, GetOptions().IsStrict());
 			renderer.Render();
@@ -68,6 +54,29 @@
 			result = renderer.GetResult();
 		}
 		return result;
+	}
+
+	// Returns false only when layout errors in strict mode abandon the render: the job is marked
+	// incomplete, a warning is logged and BuildResult returns null, with the writer still disposed
+	// by its using block.
+	private bool RunLayoutPass(IDocumentWriter writer)
+	{
+		bool strict = GetOptions().IsStrict();
+		bool clip = GetOptions().IsClipEnabled();
+		if (!strict && !clip)
+			return true;
+
+		LayoutResult2 layout = OpcodeProcessor.Create(GetContext(), strict, writer);
+		if (strict && layout.HasErrors())
+		{
+			SetIncomplete(true);
+			GetContext().Layout().Log(LogLevel.Warning, LogCategory.Rendering, layout.GetErrorMessage());
+			return false;
+		}
+
+		if (clip && layout.HasClipping())
+			ClipHelper.Process(GetContext(), layout, writer);
+		return true;
 	}
 
 	private IDocumentWriter CreateWriter()
